An autocalculation configuration stores which tests feed each calculation module, but it cannot be asked about that. Code that receives a new result for a test and wants the modules to recalculate has to walk every module and its parameters itself and know which kind of parameter refers to a test.

Let the configuration return the modules that take a given test as an input parameter, in configured order, each at most once, and an empty result when there are none. Only direct use as a parameter counts. Saved configuration XML must stay exactly as it is.

The configuration classes here are plain XML carriers. AutoCalcConfiguration exposes its modules as an array, a module exposes its parameters and results, and ParameterTestConfiguration adds a TestId to the InternalId that every ParameterConfiguration has. Nothing relates a test to the modules that consume it. The base parameter type offers only InternalId, so a caller holding a ParameterConfiguration must test for the derived type and cast before it can even see the TestId.

That question is a natural one for this data. Both ReagentSeries and ReagentSeriesMethod carry an AutoCalcConfiguration, so the same walk would probably be repeated wherever a fresh test result has to trigger a calculation. The knowledge of which parameter kind points at a test belongs next to the parameter kinds themselves, and I want it stated once.

I put the decision on the parameter. ParameterConfiguration gets a virtual UsesTest that answers false, and ParameterTestConfiguration overrides it by comparing its own TestId. The module then asks whether any of its parameters uses the test, and the configuration filters its modules with that answer. Filtering by type inside the module with OfType would be shorter, but it would tie the module to one derived class, and a later parameter kind that also reads a test would be missed silently. I make the base method virtual and not abstract, so any subclass declared elsewhere keeps compiling and simply answers no.

Take a configuration with two modules. The first has a test parameter with TestId 101 and a constant whose value is the text 101; the second has a test parameter with TestId 205. Today a caller interested in test 101 gets both modules from Modules and has to sort them out. With the new method, GetModulesByParameterTest(101) returns an array holding only the first module, and 205 returns only the second. The constant plays no part in either answer, because it inherits the base method and its text is never compared. Asking for 300 returns an empty array.

A module that lists the same test under two parameters appears once, since the filter asks a yes or no question per module. Order follows the Modules array, which matters if modules are run in the configured sequence. When the XML has no Modules element, the existing getter supplies an empty array, so the lookup gives an empty array too and needs no null check of its own. A null entry placed inside the array would still fail on access, as it would for any caller that walks the array by hand, and I leave that alone.

I deliberately stop at direct use. If the first module writes a test that the second module reads, asking about the first module's input does not bring in the second. Following such chains means deciding on ordering and on cycles, which is the job of whatever runs the calculations. A test that a module only produces as a result does not count either, otherwise storing a calculated result could select the very module that produced it. The module method's comment says that results are not considered, so the name UsesTest is not read too widely.

The stored form must not move. XmlSerializer writes public properties and fields and ignores methods, so I add methods only and leave every attribute, element name and property as it stands. An existing document reads into the same objects and is written back with the same elements. The one new dependency is System.Linq, for Where, Any and ToArray.

A test should pin the two-module example, including the constant whose text equals the test code, and check that the returned entries are the same instances as in Modules. It should also cover a repeated test parameter, a test that occurs only among a module's results, a configuration with no modules, and a serialization round trip showing that no additional element appears. One value deserves attention: a test parameter whose TestId was never set holds 0, so a lookup for 0 matches it. That is plain equality on the stored number, and I see no ground for treating 0 specially here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using LISDataAccess.Entities.LocusEntities;
 using LISDataAccess.Entities.ResultTypeEntities;
@@ -23,6 +24,16 @@
             // without a Modules element still enumerates as zero modules rather than throwing.
             get => _modules ?? (_modules = new AutoCalcModuleConfiguration[0]);
             set => _modules = value;
+        }
+
+        /// <summary>
+        /// Возвращает методики, которые напрямую используют результат теста в качестве параметра
+        /// </summary>
+        /// <param name="testId">Код теста</param>
+        /// <returns>Методики в порядке их следования в конфигурации; пустой массив, если таких нет</returns>
+        public AutoCalcModuleConfiguration[] GetModulesByParameterTest(long testId)
+        {
+            return Modules.Where(module => module.UsesTest(testId)).ToArray();
         }
     }
 
@@ -63,6 +74,16 @@
             get => _results ?? (_results = new ResultConfiguration[0]);
             set => _results = value;
         }
+
+        /// <summary>
+        /// Проверяет, передается ли результат теста в модуль в качестве параметра.
+        /// Результаты, возвращаемые модулем, не учитываются
+        /// </summary>
+        /// <param name="testId">Код теста</param>
+        public bool UsesTest(long testId)
+        {
+            return Parameters.Any(parameter => parameter.UsesTest(testId));
+        }
     }
 
     /// <summary>
@@ -78,6 +99,16 @@
         /// </summary>
         [XmlElement(ElementName = "InternalId")]
         public Guid InternalId { get; set; }
+
+        /// <summary>
+        /// Проверяет, берется ли значение параметра из результата указанного теста.
+        /// По умолчанию параметр не связан с тестами
+        /// </summary>
+        /// <param name="testId">Код теста</param>
+        public virtual bool UsesTest(long testId)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -91,6 +122,15 @@
         /// </summary>
         [XmlElement(ElementName = "TestId")]
         public long TestId { get; set; }
+
+        /// <summary>
+        /// Проверяет, берется ли значение параметра из результата указанного теста
+        /// </summary>
+        /// <param name="testId">Код теста</param>
+        public override bool UsesTest(long testId)
+        {
+            return TestId == testId;
+        }
     }
     
     /// <summary>
